The date-with-time editor can be filled with the current date and time only when code assigns the "Data bieżąca" marker to its value. A person typing in the form has no quick way to do the same: they must pick today from the drop-down and then type the hour, minutes and seconds by hand. That is slow and error-prone for the very common case of stamping a document with "now". Pressing Ctrl+D anywhere inside the editor should fill in today's date and the current time, exactly as the marker does. In read-only mode the shortcut should do nothing.

Today the only path to "now" is the `Wartosc` setter. When it receives the string held in `c_DataBiezaca`, it takes `DateTime.Now`, puts the picker back into the visible "yyyy-MM-dd" custom format, sets `dateEdit1.Value` to the date part, and writes the time as HH:mm:ss into `godzina_Edytor1.Wartosc`. That branch is reachable only from code that assigns the marker to `Wartosc`, such as a document that holds the marker as its default; the attribute factory only creates this editor. Nothing the user does at the keyboard triggers it. The `dateEdit1_KeyUp` handler reacts only to Enter, Delete/Backspace, digits and the up/down arrows.

The fill-in logic lives inline in the setter, so the first step is to move it into a private helper, `UstawDateBiezaca`. The marker branch then calls the helper and returns as it does now. Its behaviour does not change: the same format switch, the same `dt.Date`, the same "HH:mm:ss" string. The shortcut calls the same helper, so the two paths cannot drift apart. If the blank-format trick or the seconds mode changes later, it changes in one place.

Where to catch the key matters. The obvious spot the file suggests is `dateEdit1_KeyUp`, but that handler only sees keys while the date picker has focus. The time part is a separate control, `godzina_Edytor1`, and a user who has just tabbed into the hour field would find the shortcut dead. Hooking key events on the time editor's inner controls would reach into another unit. Overriding `ProcessCmdKey` on this UserControl is cleaner. Windows Forms bubbles command keys from the focused child up through its parents, so one override covers both the picker and the time editor. Returning true consumes the keystroke, so the picker never sees Ctrl+D as a keypress and no KeyUp digit/arrow logic runs on it. Any other key goes to `base.ProcessCmdKey` unchanged, so Enter, Delete and the digit handling keep working as before.

I keep the key combination in a private constant, `c_KlawiszDatyBiezacej = Keys.Control | Keys.D`, next to `c_DataBiezaca`. That keeps the two "current date" definitions together, and a maintainer can find and change the chord quickly. It is a constant enum expression, so it compiles as a const, and the comparison against `keyData` is exact. Ctrl+Shift+D or Alt+D do not match, which I consider correct.

Read-only handling: the `TylkoOdczyt` setter disables `dateEdit1` and passes the flag to the time editor, and the getter reads `!dateEdit1.Enabled`. The override checks `!TylkoOdczyt` before filling anything in. In read-only mode the key falls through to the base implementation, and the stored value cannot be overwritten by a stray chord. If the whole control is disabled, the key never arrives at all.

An example under the present code: the editor is empty, so the picker shows the single-space custom format and `Wartosc` returns "". The user presses Ctrl+D at 14:05:09. Nothing in this control handles it, so the value stays "". Under the new code the same key press sets the picker format back to "yyyy-MM-dd" and its value to today, and sets the time editor to "14:05:09". `Wartosc` then returns today's date, a space, and 14:05:09, the same result as assigning "Data bieżąca". A second example: the editor holds "2020-01-01 08:00" and is read-only. Ctrl+D leaves it untouched, both before and after.

The validation handlers already mark the value valid unconditionally, so the shortcut needs no extra validation work. The focus frame in `panel2` depends only on GotFocus/LostFocus and is not affected. I also adjust the header comment, which now says only the marker fills in the current time.

A test should check three things. Ctrl+D on a blank editor gives a value whose date part equals today and whose time part has the HH:mm:ss shape. Ctrl+D with `TylkoOdczyt = true` leaves `Wartosc` unchanged. Assigning `c_DataBiezaca` through `Wartosc` still gives the same shape as before. A fourth check: Delete followed by Ctrl+D leaves the date visible again, because the helper restores the custom format.

@@ -1,7 +1,8 @@
 /*
  * Edits a date-with-time attribute as text by pairing a date picker with the Godzina_Edytor time
  * control. Wartosc reads the two as "date time" and writes them by splitting on spaces, while the
- * marker "Data bieżąca" fills in the current date and time. An empty date is shown by switching
+ * marker "Data bieżąca", or Ctrl+D pressed anywhere inside the editor, fills in the current date
+ * and time. An empty date is shown by switching
  * the picker to a blank custom format. Key, close-up and focus handlers switch that format back
  * and frame the picker while it has focus.
  */
@@ -18,6 +19,8 @@
     public partial class DataZCzasem_Edytor : UserControl, IAtrybutDok_Edytor
     {
         private const string c_DataBiezaca = "Data bieżąca";
+        // Shortcut that fills in the current date and time, like the c_DataBiezaca marker.
+        private const Keys c_KlawiszDatyBiezacej = Keys.Control | Keys.D;
 
         public bool WalidacjaOK { get; set; }
         public string KomunikatWalidacji { get; set; }
@@ -85,6 +88,19 @@
             return dateEdit1.Text;
         }
 
+        /// <summary>
+        /// Sets today's date and the current time as HH:mm:ss, for example 14:05:09. Shared by the
+        /// "Data bieżąca" marker and the Ctrl+D shortcut.
+        /// </summary>
+        private void UstawDateBiezaca()
+        {
+            DateTime dt = DateTime.Now;
+            dateEdit1.CustomFormat = "yyyy-MM-dd";
+            dateEdit1.Format = DateTimePickerFormat.Custom;
+            dateEdit1.Value = dt.Date;
+            godzina_Edytor1.Wartosc = dt.ToString("HH:mm:ss");
+        }
+
         public string Wartosc
         {
             get
@@ -100,11 +116,7 @@
                 // 14:05:09.
                 if (value == c_DataBiezaca) // Wybrano bieżącą datę
                 {
-                    DateTime dt = DateTime.Now;
-                    dateEdit1.CustomFormat = "yyyy-MM-dd";
-                    dateEdit1.Format = DateTimePickerFormat.Custom;
-                    dateEdit1.Value = dt.Date;
-                    godzina_Edytor1.Wartosc = dt.ToString("HH:mm:ss");
+                    UstawDateBiezaca();
                     return;
                 }
 
@@ -170,6 +182,20 @@
         }
 
         /// <summary>
+        /// Ctrl+D, pressed while focus is in the date picker or the time editor, fills in the
+        /// current date and time just like the "Data bieżąca" marker. Ignored in read-only mode.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == c_KlawiszDatyBiezacej && !TylkoOdczyt)
+            {
+                UstawDateBiezaca();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Delete or Backspace blanks the display, and a digit or an arrow key restores the date
         /// format so an edited date becomes visible again.
         /// </summary>
